In the trade dialog every click on an item moves a single unit between the bag and the deal, so offering or taking back a large stack means one click per unit. Let the player hold either Shift key while clicking to move the whole clicked stack at once, in all four directions. A plain click keeps moving one unit. Items with durability must still arrive as separate entries of one, even when several move together. Both sides should always change by the same amount: if nothing can be taken from the source list, nothing should appear in the other.

The four click handlers all have the amount fixed in place. Each one calls SubItemFromList and AddItemToList with a literal 1, one on the bag list and one on the in-trade list, then refreshes both. Nothing in that path lets the player ask for more than one unit, so a stack of forty needs forty clicks to offer and another forty to withdraw. Every one of those clicks also redraws two lists and the NPC talk.

The signatures suggest that larger amounts were expected, but only half of the pair honours them. AddItemToList really does add _addNum to the target entry. SubItemFromList accepts _subNum and never reads it: the body does item.num-- whatever is passed. If I simply passed a bigger number from the handlers, the destination would gain that number while the source lost one, and units would come out of nowhere. So the subtraction has to be corrected before any amount other than one is safe.

For the trigger I read the Shift keys at the moment of the click. TradeItemCellRender calls the handlers with nothing but the item data, so an extra argument would leave the feature dead until that class changed too. Reading Input here keeps the four public signatures as they are and makes the behaviour available at once. UnityEngine is already imported at the top, so Input and Mathf come without a new using line. On a device without a keyboard the check is false and a click means one unit.

I also considered a separate public method for moving a whole stack. It would be cleaner in the sense that the logic would not look at the keyboard, but nobody would call it yet, and it would need a counterpart for each of the four directions. A modifier on the existing click fits the dialog better, because the player already knows which item goes where.

The amount itself should not be computed from the clicked data. That object is probably the same one that sits in the list, but I would have to check that, and its count may change while the move is under way. Instead the click asks for a number, one or int.MaxValue, and SubItemFromList takes the smaller of that number and what the matching entry holds. It then returns what it took, and that returned value is the only number the destination is ever given. The huge request therefore never reaches an addition and cannot overflow a count.

With a returned amount, the four handlers become the same operation with different list types, so they go through one helper, MoveClickedItem. Today OnClickNPCInTradeItem adds before it subtracts, while the other three subtract first. Subtracting first is now necessary everywhere, since the addition depends on the result. The swap is harmless for that handler: the two calls name different list types, and the addition reads the item's ID, metadata and durability, none of which the subtraction writes to.

This also settles a gap that matters more once amounts grow. At present, when SubItemFromList finds no entry with the same ID and durability, it leaves the list alone, yet the handler still adds one unit on the other side. A click on a stale cell would thus create an item in the deal. With the new helper a result of zero means no addition at all. It is a visible difference in that odd case, and it is what keeping the two sides in step requires.

Durable items need their own treatment. The present rule is that they always get a new entry with the source durability and a count of one. Passing a larger _addNum through the old body would create a single durable entry with that larger count, which breaks the rule. So the durable branch loops and creates one entry per unit, and the merging branch adds the whole amount to one entry. For a durable item moved singly, the loop runs once and gives the same entry as now.

Take a non-durable bag entry with a count of 12 and an empty in-trade list. Under the present lines a click, with or without Shift, leaves 11 in the bag and puts 1 in the deal. Under the new lines a plain click asks for 1, takes the smaller of 12 and 1, and gives the same 11 and 1. With Shift held it takes the smaller of 12 and int.MaxValue, which is 12. The bag entry falls to zero and is dropped, and the deal gains one entry of 12. If the deal already held 3 of that item, it ends at 15.

Now take a durable bag entry with durability 40 and a count of 3, assuming the bags can be built that way. A plain click leaves 2 and creates one in-trade entry with durability 40 and count 1, as it does today. A Shift click takes all 3, drops the bag entry and creates three in-trade entries, each with durability 40 and count 1. Taking them back with Shift then moves one entry per click, because each is its own stack of one.

The lookup keeps its rule of using the first entry that matches ID and durability. If a list holds two separate stacks of the same plain item, a Shift click empties the first of them, even if the second was clicked, just as a plain click takes its unit from the first today. I leave that alone, because choosing the clicked object instead would change where ordinary clicks take from, and it would rest on the cell data being the list entry itself.

The comments have to follow. The opening description says each click moves one unit, which is no longer the whole story, and the summary on SubItemFromList says it takes one unit, while it now takes up to the requested number and reports it. The summary on AddItemToList should state that several durable units become several entries. The refresh calls in the handlers stay where they are, so a move of any size still costs a single redraw.

A test should pin down the amounts in each of the four directions. Without Shift, 12 becomes 11 and 1; with Shift, 12 becomes an absent entry and 12, and an existing 3 becomes 15. A durable stack of 3 should arrive as three entries of one with the durability intact. A click whose item is absent from the source list should leave both lists untouched. Since the key state comes from Input, the Shift cases probably need a play-mode check or a manual pass in the dialog.

@@ -1,8 +1,8 @@
 /*
- * Applies trade-dialog clicks to the shared DTO. Each click moves one unit of an item between a
- * bag list and the matching in-trade list on the same side, then redraws those two lists and the
- * NPC talk. The trade button broadcasts the deal and rebuilds everything; show redraws all lists
- * and hide recycles their cells.
+ * Applies trade-dialog clicks to the shared DTO. Each click moves one unit of an item, or the
+ * whole stack while Shift is held, between a bag list and the matching in-trade list on the same
+ * side, then redraws those two lists and the NPC talk. The trade button broadcasts the deal and
+ * rebuilds everything; show redraws all lists and hide recycles their cells.
  */
 using UnityEngine;
 
@@ -34,8 +34,8 @@
     /// </summary>
     public void OnClickNPCBagItem(TradeItemData _data)
     {
-        SubItemFromList(Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE.NPC_BAG_ITEM, _data, 1);
-        AddItemToList(Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE.NPC_IN_TRADE_ITEM, _data, 1);
+        MoveClickedItem(Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE.NPC_BAG_ITEM,
+            Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE.NPC_IN_TRADE_ITEM, _data);
         // The talk component is refreshed after every move because the deal value and the button
         // state depend on both in-trade lists.
         mDTO.npcBagItemListCp.Refresh();
@@ -45,8 +45,8 @@
 
     public void OnClickNPCInTradeItem(TradeItemData _data)
     {
-        AddItemToList(Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE.NPC_BAG_ITEM, _data, 1);
-        SubItemFromList(Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE.NPC_IN_TRADE_ITEM, _data, 1);
+        MoveClickedItem(Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE.NPC_IN_TRADE_ITEM,
+            Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE.NPC_BAG_ITEM, _data);
         mDTO.npcBagItemListCp.Refresh();
         mDTO.npcInTradeItemListCp.Refresh();
         mDTO.npcTalkCp.Refresh();
@@ -54,8 +54,8 @@
 
     public void OnClickPlayerBagItem(TradeItemData _data)
     {
-        SubItemFromList(Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE.PLAYER_BAG_ITEM, _data, 1);
-        AddItemToList(Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE.PLAYER_IN_TRADE_ITEM, _data, 1);
+        MoveClickedItem(Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE.PLAYER_BAG_ITEM,
+            Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE.PLAYER_IN_TRADE_ITEM, _data);
         mDTO.playerBagItemListCp.Refresh();
         mDTO.playerInTradeItemListCp.Refresh();
         mDTO.npcTalkCp.Refresh();
@@ -63,8 +63,8 @@
 
     public void OnClickPlayerInTradeItem(TradeItemData _data)
     {
-        SubItemFromList(Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE.PLAYER_IN_TRADE_ITEM, _data, 1);
-        AddItemToList(Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE.PLAYER_BAG_ITEM, _data, 1);
+        MoveClickedItem(Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE.PLAYER_IN_TRADE_ITEM,
+            Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE.PLAYER_BAG_ITEM, _data);
         mDTO.playerBagItemListCp.Refresh();
         mDTO.playerInTradeItemListCp.Refresh();
         mDTO.npcTalkCp.Refresh();
@@ -91,18 +91,49 @@
     }
 
     /// <summary>
+    /// Moves the clicked item from one list to the other. Only the units that really left the
+    /// first list are added to the second, so both always change by the same amount.
+    /// </summary>
+    private void MoveClickedItem(Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE _fromType,
+        Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE _toType, TradeItemData _data)
+    {
+        int movedNum = SubItemFromList(_fromType, _data, GetClickMoveNum());
+        if (movedNum > 0)
+        {
+            AddItemToList(_toType, _data, movedNum);
+        }
+    }
+
+    /// <summary>
+    /// The number of units a click asks for: one, or as many as the entry holds while Shift is down.
+    /// </summary>
+    private int GetClickMoveNum()
+    {
+        bool isMoveAll = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // SubItemFromList limits the request to the count of the entry.
+        return isMoveAll ? int.MaxValue : 1;
+    }
+
+    /// <summary>
     /// Items without durability merge into an existing entry with the same ID, so two adds give one
-    /// entry with count 2. Durable items always get a new entry with the source durability and
-    /// count 1.
+    /// entry with count 2. Durable items always get new entries with the source durability and
+    /// count 1, one entry for each unit added.
     /// </summary>
     private void AddItemToList(Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE _listType, TradeItemData _source, int _addNum)
     {
         var tradeList = mDTO.GetTradeDataListByType(_listType);
-        TradeItemData targetData = null;
-        if (!_source.meta.isHaveDurability)
+        if (_source.meta.isHaveDurability)
         {
-            targetData = tradeList.Find(x => x.metaID == _source.metaID);
+            for (int i = 0; i < _addNum; i++)
+            {
+                TradeItemData durableData = TradeItemData.GetNewOne(_source.metaID);
+                durableData.durability = _source.durability;
+                durableData.num += 1;
+                tradeList.Add(durableData);
+            }
+            return;
         }
+        TradeItemData targetData = tradeList.Find(x => x.metaID == _source.metaID);
         if (targetData == null)
         {
             targetData = TradeItemData.GetNewOne(_source.metaID);
@@ -113,10 +144,11 @@
     }
 
     /// <summary>
-    /// Takes one unit from the first entry that matches both ID and durability, and drops the entry
-    /// when its count reaches zero; with no match the list is left unchanged.
+    /// Takes up to _subNum units from the first entry that matches both ID and durability, and drops
+    /// the entry when its count reaches zero. Returns the number of units taken; with no match the
+    /// list is left unchanged and the result is 0.
     /// </summary>
-    private void SubItemFromList(Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE _listType, TradeItemData _source, int _subNum)
+    private int SubItemFromList(Code.GUI.Dialogs.TradeNPC.TradeNPCDialogConfig.TYPE _listType, TradeItemData _source, int _subNum)
     {
         var tradeList = mDTO.GetTradeDataListByType(_listType);
         for (int i = 0; i < tradeList.Count; i++)
@@ -124,13 +156,15 @@
             TradeItemData item = tradeList[i];
             if (item.metaID == _source.metaID && item.durability == _source.durability)
             {
-                item.num--;
+                int takenNum = Mathf.Min(item.num, _subNum);
+                item.num -= takenNum;
                 if (item.num <= 0)
                 {
                     tradeList.Remove(item);
                 }
-                break;
+                return takenNum;
             }
         }
+        return 0;
     }
 }
